The database clean-up only ever runs from its own timer, with cutoffs fixed inside the loop: one day back for soft-deleted complexes and secure objects, and three months back for old logs when that is enabled. There is no way for an admin tool or maintenance job to run a pass on demand, for example right after a bulk deletion or before a backup, or with a different cutoff. Nothing reports what a pass removed except log lines. We want a safe way to trigger a pass with chosen cutoffs, get the removed counts back, and leave the timer's behaviour unchanged.

Today `Loop` does everything in one piece. It clears the change tracker, computes `removeUntilDate` as `DateTime.UtcNow.AddDays(-1)`, and marks complexes with their logs and then secure objects for removal. If `_opts.DeleteOldLogs` is set, it computes a three-month cutoff and marks old logs too. Then a single `SaveChangesAsync` writes all of it. The cutoffs exist only as locals in `Loop`. The three private helpers take a `DateTime`, but they return plain `Task`, and each count they compute goes straight into a log message and is then lost.

So the purge logic is already parameterised by date. It just has no entry point other than the timer, and it gives nothing back. The smallest useful feature is a public method that runs one pass with cutoffs the caller supplies and returns the counts. `Loop` then becomes a thin caller of that method with today's cutoffs. That keeps a single code path. The timer and a manual trigger cannot drift apart in behaviour, such as the order of removals or the single save at the end.

I call the new method `CleanUpAsync(DateTime removeUntilDate, DateTime? removeLogUntilDate)`. The nullable second argument takes the place of the `DeleteOldLogs` branch inside the pass. `Loop` passes a value only when the option is on, and a manual caller can ask for the old-log purge without touching configuration. I considered a boolean plus a separate date, but null already means "don't purge old logs" without ambiguity. `Loop` keeps computing the cutoffs exactly as now, and the two explanatory comments about the one-day and three-month examples stay with those computations. So a timer pass at 12:00 UTC on the 10th still uses 12:00 on the 9th, and on 31 May the log cutoff is still what `AddMonths(-3)` gives, as the comment describes. A manual call such as `CleanUpAsync(new DateTime(2024, 6, 10, 12, 0, 0, DateTimeKind.Utc), null)` removes complexes and secure objects soft-deleted at or before that moment, because the filters use `<=`. It leaves the log table alone except for logs of those complexes.

The real risk in opening the method up is concurrency. `_context` is one `ElmeRexContext` held for the service's whole lifetime, and a DbContext is not safe for concurrent use. A manual call that lands while the timer pass is between `RemoveRange` and `SaveChangesAsync` would interleave tracker state, or throw. I guard the pass with a `SemaphoreSlim(1, 1)` field: `WaitAsync` before clearing the tracker and `Release` in a `finally`. A second caller then simply waits for the running pass to finish. I prefer this to skipping or failing a concurrent request, because a caller who asks for a purge expects it to happen. The context is probably used only by this service, but the lock protects the pass either way.

The `ChangeTracker.Clear()` call and its comment move inside the locked section, ahead of the removals. That position matters more now. A manual pass that fails in `SaveChangesAsync` leaves its removals tracked exactly as a failed timer pass does, and the next pass of either kind must drop them. With the clear at the start of every pass inside the lock, that keeps working.

For the result I add a small `CleanUpDbResult` class with four integer properties: `Complexes`, `ComplexLogs`, `SecureObjects` and `OldLogs`. The helpers change from `Task` to returning their counts. `RemoveComplexesAndTheirLogs` returns a tuple of the two counts it already computes, and the other two return their single count. The log messages stay word for word as they are, so operators see the same lines from timer passes. `OldLogs` stays zero when no log cutoff is given, since `RemoveLogs` is not called then.

One subtlety belongs in a comment on the result type. The counts are taken by `CountAsync` before the save, so they are the rows matched just before deletion, not rows reported by the database afterwards. Also, `OldLogs` can overlap `ComplexLogs`: a three-month-old log of a deleted complex matches both queries. EF removes it once, but it is counted twice. I document this rather than change the counting, because changing it would also change the existing log output.

`CleanUpAsync` returns the result only after `SaveChangesAsync` succeeds. If the save throws, the exception reaches the caller and no counts are returned, so a caller never gets numbers for a pass that deleted nothing. For the timer, `Loop` awaits the method and ignores the result. Any exception reaches the base class exactly as it does today, and whatever the base loop does with failures is unaffected. The "Start executing" log line stays in `Loop`, so it still marks only timer passes.

The file header says the service purges on a timer. That becomes incomplete, so I extend it to mention the on-demand pass and the lock. The rest of the header, including the all-or-nothing save, stays true. The new method also needs `using System.Threading;` for `SemaphoreSlim`.

Cutoffs are compared directly with `DateDeleted` and `DateTime`, and the timer builds them from `UtcNow`. A manual caller must therefore pass UTC, and I say so in the method comment rather than converting silently. I also do not reject cutoffs in the future. "Purge everything soft-deleted up to now" is a legitimate on-demand request, and the filters still touch only inactive rows, complexes whose secure object is inactive, and the logs of those complexes, apart from the optional old-log purge, which is explicitly date-bounded.

Existing callers are unaffected. The DI registration constructs the service with the same three arguments, and the configuration helper still sets `DeleteOldLogs`, which still switches the timer's old-log purge. A test should pin down several things. A manual call with a fixed UTC cutoff removes exactly the inactive rows at or before it and returns matching counts. A null log cutoff leaves old logs in place and yields `OldLogs` of zero. Two overlapping calls run one after the other rather than together. A failed save followed by a successful pass deletes each row only once.

@@ -1,5 +1,7 @@
 /*
- * Purges soft-deleted data on a timer. It removes video complexes deleted more than a day ago, or
+ * Purges soft-deleted data on a timer, or on demand through CleanUpAsync with caller-chosen
+ * cutoffs; passes never overlap, since they share one context. Each pass reports what it removed.
+ * On the timer it removes video complexes deleted more than a day ago, or
  * whose secure object was, together with their logs, and secure objects deleted more than a day
  * ago. When enabled, it also removes logs older than three months. Each removal is only marked on
  * the context, and one SaveChangesAsync at the end writes them all, so a pass that fails earlier
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,7 @@
     {
         private readonly ElmeRexContext _context;
         private readonly CleanUpDbServiceOptions _opts;
+        private readonly SemaphoreSlim _passLock = new SemaphoreSlim(1, 1);
 
         public CleanUpDbService(
             ILogger<CleanUpDbService> logger,
@@ -32,26 +36,49 @@
         public override async Task Loop()
         {
             _logger.LogInformation("Start executing CleanUpDbService");
-            // The context lives as long as the service, so the removals of a failed pass are still
-            // tracked; they are dropped, or the next save would repeat them.
-            _context.ChangeTracker.Clear();
             // Cutoff one day back: at 12:00 UTC on the 10th, rows deleted up to 12:00 on the 9th
             // qualify.
             var removeUntilDate = DateTime.UtcNow.AddDays(-1);
-            await RemoveComplexesAndTheirLogs(removeUntilDate);
-            await RemoveSecureObjects(removeUntilDate);
+            DateTime? removeLogUntilDate = null;
 
             if (_opts.DeleteOldLogs)
             {
                 // Example: on 31 May the cutoff is 28 February, since AddMonths clamps to the
                 // month's last day.
-                var removeLogUntilDate = DateTime.UtcNow.AddMonths(-3);
-                await RemoveLogs(removeLogUntilDate);
+                removeLogUntilDate = DateTime.UtcNow.AddMonths(-3);
             }
-            await _context.SaveChangesAsync();
+            await CleanUpAsync(removeUntilDate, removeLogUntilDate);
         }
 
-        private async Task RemoveComplexesAndTheirLogs(DateTime untilDate)
+        // Runs one pass: removes what was soft-deleted at or before removeUntilDate and, when
+        // removeLogUntilDate is given, logs at or before it. Both dates are compared as UTC. A call
+        // made while another pass runs waits for it to finish.
+        public async Task<CleanUpDbResult> CleanUpAsync(DateTime removeUntilDate, DateTime? removeLogUntilDate)
+        {
+            await _passLock.WaitAsync();
+            try
+            {
+                // The context lives as long as the service, so the removals of a failed pass are still
+                // tracked; they are dropped, or the next save would repeat them.
+                _context.ChangeTracker.Clear();
+                var result = new CleanUpDbResult();
+                (result.Complexes, result.ComplexLogs) = await RemoveComplexesAndTheirLogs(removeUntilDate);
+                result.SecureObjects = await RemoveSecureObjects(removeUntilDate);
+
+                if (removeLogUntilDate.HasValue)
+                {
+                    result.OldLogs = await RemoveLogs(removeLogUntilDate.Value);
+                }
+                await _context.SaveChangesAsync();
+                return result;
+            }
+            finally
+            {
+                _passLock.Release();
+            }
+        }
+
+        private async Task<(int Complexes, int Logs)> RemoveComplexesAndTheirLogs(DateTime untilDate)
         {
             var unexistedVideoComplexes = _context.VideoComplexes
                 .Where(item => (!item.IsActive && item.DateDeleted <= untilDate) ||
@@ -74,9 +101,10 @@
             var complexesToRemoveCount = await unexistedVideoComplexes.CountAsync();
             var logsToRemoveCount = await logs.CountAsync();
             _logger.LogInformation($"Remove {complexesToRemoveCount} complexes and {logsToRemoveCount} their logs");
+            return (complexesToRemoveCount, logsToRemoveCount);
         }
 
-        private async Task RemoveSecureObjects(DateTime untilDate)
+        private async Task<int> RemoveSecureObjects(DateTime untilDate)
         {
             var secureObjectsQuery = _context.SecureObjects
                 .Where(item => !item.IsActive && item.DateDeleted <= untilDate);
@@ -85,9 +113,10 @@
 
             var secureObjectsToRemoveCount = await secureObjectsQuery.CountAsync();
             _logger.LogInformation($"Remove {secureObjectsToRemoveCount} secure objects");
+            return secureObjectsToRemoveCount;
         }
 
-        private async Task RemoveLogs(DateTime untilDate)
+        private async Task<int> RemoveLogs(DateTime untilDate)
         {
             var oldLogsToDelete = _context.VideoComplexLogs
                 .Where(item => item.DateTime <= untilDate);
@@ -96,6 +125,17 @@
 
             var logsToRemoveCount = await oldLogsToDelete.CountAsync();
             _logger.LogInformation($"Remove {logsToRemoveCount} old logs");
+            return logsToRemoveCount;
         }
     }
+
+    // Row counts of one clean-up pass, taken just before the save that removes them. OldLogs may
+    // include logs that ComplexLogs already counts; each such row is still deleted only once.
+    public class CleanUpDbResult
+    {
+        public int Complexes { get; set; }
+        public int ComplexLogs { get; set; }
+        public int SecureObjects { get; set; }
+        public int OldLogs { get; set; }
+    }
 }
